Validating the TD 9.2.1 FWC capture does work that no outcome uses. Every run constructs an authentication helper that is never touched and prepares all three sub-results up front, although no path reports more than two of them and some report only one. It also looks up the same message list again for each authentication check. Validation should only pay for what the path it takes actually reports. The sub-results, their names, numbers, order, verdicts and description texts must all stay exactly as they are today.

ValidateSubTest1 starts by building four objects before it knows anything about the capture: an AuthenticationHelper and three QITestResult instances, for the power transfer phase, the flow with caching and the Challenge_Auth signature. Only after that does it ask GetExpectedQIphase whether a power transfer phase was captured. The answer decides which of those objects can matter, so the order is the wrong way round for a method that should do as little as its outcome needs.

The AuthenticationHelper is the clearest waste. The comment above it already says that it is created and never used in this method, and the rest of the method bears that out: no later statement mentions authenticationHelper. Every validation run pays for its constructor and gets nothing back. I drop the construction, and the using alias for ElteNor.AuthenticationHelper goes with it, because it has nothing left to serve.

The three results are a milder version of the same thing. The power transfer result is only filled in and added in the else branch, where no phase was found. The flow result is only added when a phase was found. The signature result is only added when, on top of that, GET_CERTIFICATE was found. No path through the method adds all three, so at least one is always built and thrown away.

The third cost is the repeated lookup. Each check goes through m_ObjComm.objhelper and then through m_ObjComm.m_StrmSrv.AuthMsgList again. On a complete flow that is eight reads of the helper and seven reads of the list: six for the request and response checks and one for UpdateSlotMaskFromDigest. If those members are plain fields or simple properties the reads are cheap, but they are still the same question asked over and over, and if the list getter does any work of its own the method pays for it seven times.

Take a capture without a power transfer phase. Under the present lines PhaseType is null, and by then one helper and three results exist; two of the results and the helper are discarded, and only the Inconclusive power transfer result reaches testobj. With the new lines PhaseType is null in the same way, exactly one QITestResult is built inside the else branch, and testobj receives the same Inconclusive result with the same name, the number 1 and the same description.

Now take a capture that reaches power transfer and holds GET_CERTIFICATE, CERTIFICATE, GET_DIGEST, DIGEST, CHALLENGE and CHALLENGE_AUTH, with a Challenge_Auth assertion whose status is Validated. Today that builds three results and adds two, the signature result first as a PASS and then the flow result. The new lines build two and add the same two in the same order. The helper and the list are each read once instead of eight and seven times, and the signature description still reads "Signature contained in Challenge_Auth is Validated".

To get there I create each result where its path begins. The power transfer result moves into the else branch and the flow result moves to the top of the branch that has a phase. The signature result moves, together with the lines that grade it, into a small private method, AddChallengeAuthSignatureResult, called at the point where the grading stands today. It takes testobj and qIvalidationhelper, which is all that the grading reads.

Creating the signature result in place would also have worked, but the block has two branches that each finish by adding the same object. Once it owns its result, it can set the verdict and the text in either branch and add the result once at the end. That keeps construction, grading and reporting together, which makes it hard for someone to hoist the construction back to the top later. A general lazy wrapper would be heavier than the three objects it is meant to save.

I also considered collapsing the six checks into a single walk over the messages. ValidateAuthExpectedMsgs does more than search, though: it receives the flow result as well, and probably writes its findings into it. Replacing it with a scan of my own would put the recorded findings at risk for a gain I cannot justify, so I keep every call, its arguments and its order, and only stop looking up the list for each one.

Where the locals are taken matters. The helper is read just before GetExpectedQIphase, which is also the first place it is needed now. The message list is read only inside the branch that has a phase. If I read it at the top, a run without power transfer would start to depend on m_StrmSrv, which it does not do at present. Both locals use var, so the code does not commit itself to type names that this method never spells out.

Sharing one list reference assumes that AuthMsgList is not swapped for another list while the checks are running. That is probably so, since validation judges a finished capture, but it should be confirmed in the class that owns the list. Messages appended to the same list object would still be visible through the local. In the same spirit, the constructor of AuthenticationHelper has to be checked for side effects that something else might lean on; I expect none.

The grading rules stay put. Only Auth_Status.Validated passes, any other status fails with that status in the text, and a missing assertion fails with "Challenge_Auth signature was not found". One comment needs care when it moves. It explains the Fail by saying that the challenge request was already confirmed above, but the signature is graded even when the CHALLENGE check returns null; what is really established at that point is GET_CERTIFICATE. The comment in its new home says that instead. I do not make the grading depend on CHALLENGE, because that would alter the verdicts.

The slot mask deserves attention as well. UpdateSlotMaskFromDigest runs whenever there is a phase, even when GET_CERTIFICATE is missing, because TD 9.2.5 reuses the recorded mask. That call stays outside the certificate check and before the flow result is added. In the missing certificate case the method now builds one result rather than three, and still stores the mask.

Tests should pin the outcome of each path rather than the object counts: no phase gives only result 1, Inconclusive; a phase without GET_CERTIFICATE gives only result 2, with the mask updated; a full flow gives result 3 and then result 2. The signature needs three cases of its own, for a validated status, another status and no assertion, each checked for verdict and exact text. The saving itself is modest per run. I would not promise a visible difference beside the time spent on a tester, only that validation stops doing work it throws away.

@@ -6,7 +6,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
-using AuthenticationHelper = ElteNor.AuthenticationHelper;
 
 namespace QiDataModelTPR.QITestCasesV_1_3_2
 {
@@ -210,60 +209,42 @@
         public bool ValidateSubTest1(QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
             bool retVal = false;
-            // authenticationHelper is created here but is never used in this method.
-            AuthenticationHelper authenticationHelper = new AuthenticationHelper();
-            QITestResult QiTestReultPowerTransfer = new QITestResult("TD 9_2_1_FWC : Validate Power transfer phase", 1);
-            QITestResult QiTestReultFlowWithCaching = new QITestResult("TD 9_2_1_FWC : Validate Flow with caching", 2);
-            QITestResult QiTestResultChallengeAuthSignature = new QITestResult("TD 9_2_1_FWC : Validate Challenge_Auth Signature", 3);
-
+            // Each sub-result is created on the path that reports it, so a run only builds the
+            // results it is going to add to testobj.
+            var objhelper = m_ObjComm.objhelper;
 
             // If no Power_Transfer phase was captured, the authentication messages are not
             // examined at all and only the Inconclusive power-transfer result is added.
-            QIPhaseControl PhaseType = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase);
+            QIPhaseControl PhaseType = objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase);
             if (PhaseType != null)
             {
+                QITestResult QiTestReultFlowWithCaching = new QITestResult("TD 9_2_1_FWC : Validate Flow with caching", 2);
+                // The message list is looked up once and the same list is handed to every check
+                // below. It is read inside this branch because the other one does not need it.
+                var authMsgList = m_ObjComm.m_StrmSrv.AuthMsgList;
+
                 // Validate CERTIFICATE Msg..
-                if (m_ObjComm.objhelper.ValidateAuthExpectedMsgs(QiTestReultFlowWithCaching, m_ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GET_CERTIFICATE) != null)
+                if (objhelper.ValidateAuthExpectedMsgs(QiTestReultFlowWithCaching, authMsgList, AuthenticationMsgType.GET_CERTIFICATE) != null)
                 {
-                    m_ObjComm.objhelper.ValidateAuthExpectedMsgs(QiTestReultFlowWithCaching, m_ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERTIFICATE);
+                    objhelper.ValidateAuthExpectedMsgs(QiTestReultFlowWithCaching, authMsgList, AuthenticationMsgType.CERTIFICATE);
 
 
                     // Validate Digest Msg..
-                    if (m_ObjComm.objhelper.ValidateAuthExpectedMsgs(QiTestReultFlowWithCaching, m_ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GET_DIGEST) != null)
-                        m_ObjComm.objhelper.ValidateAuthExpectedMsgs(QiTestReultFlowWithCaching, m_ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.DIGEST);
+                    if (objhelper.ValidateAuthExpectedMsgs(QiTestReultFlowWithCaching, authMsgList, AuthenticationMsgType.GET_DIGEST) != null)
+                        objhelper.ValidateAuthExpectedMsgs(QiTestReultFlowWithCaching, authMsgList, AuthenticationMsgType.DIGEST);
 
 
                     // Validate CHALLENGE_AUTH Msg..
-                    if (m_ObjComm.objhelper.ValidateAuthExpectedMsgs(QiTestReultFlowWithCaching, m_ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE) != null)
-                        m_ObjComm.objhelper.ValidateAuthExpectedMsgs(QiTestReultFlowWithCaching, m_ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE_AUTH);
+                    if (objhelper.ValidateAuthExpectedMsgs(QiTestReultFlowWithCaching, authMsgList, AuthenticationMsgType.CHALLENGE) != null)
+                        objhelper.ValidateAuthExpectedMsgs(QiTestReultFlowWithCaching, authMsgList, AuthenticationMsgType.CHALLENGE_AUTH);
 
 
                     // Validate signature of CHALLENGE_AUTH ..
-                    AssersionMsg CHALLENGE_AUTHSign = qIvalidationhelper.FWassersionMsgs.Find(x => x.AuthPktType == Auth_Pkt_Type.Challenge_Auth);
-                    // A missing Challenge_Auth assertion is graded Fail, not Inconclusive, because
-                    // the challenge request was already confirmed above.
-                    if (CHALLENGE_AUTHSign != null)
-                    {
-                        // Pass is given only for Auth_Status.Validated; every other status fails,
-                        // and the status text is copied into the description.
-                        if (CHALLENGE_AUTHSign.AuthStat == Auth_Status.Validated)
-                            QiTestResultChallengeAuthSignature.UpdateTestResult(TestResult.PASS);
-                        else
-                            QiTestResultChallengeAuthSignature.UpdateTestResult(TestResult.FAIL);
-
-                        QiTestResultChallengeAuthSignature.UpdateTestDesc(string.Format("Signature contained in Challenge_Auth is {0}", CHALLENGE_AUTHSign.AuthStat.ToString()));
-                        testobj.AddTest(QiTestResultChallengeAuthSignature, true);
-                    }
-                    else
-                    {
-                        QiTestResultChallengeAuthSignature.UpdateTestResult(TestResult.FAIL);
-                        QiTestResultChallengeAuthSignature.UpdateTestDesc("Challenge_Auth signature was not found");
-                        testobj.AddTest(QiTestResultChallengeAuthSignature, true);
-                    }
+                    AddChallengeAuthSignatureResult(testobj, qIvalidationhelper);
                 }
                 // The slot mask taken from the DIGEST is stored here even when GET_CERTIFICATE was
                 // not found, so that TD 9.2.5 can later reuse the recorded mask.
-                m_ObjComm.objhelper.UpdateSlotMaskFromDigest(m_ObjComm.m_StrmSrv.AuthMsgList);
+                objhelper.UpdateSlotMaskFromDigest(authMsgList);
                 // The flow result is added after all the message checks so it holds every finding
                 // written into it by ValidateAuthExpectedMsgs.
                 testobj.AddTest(QiTestReultFlowWithCaching, true);
@@ -273,6 +254,7 @@
             {
                 // A PTx that never reaches power transfer is treated as a setup problem
                 // (Inconclusive), not as a fault of the device.
+                QITestResult QiTestReultPowerTransfer = new QITestResult("TD 9_2_1_FWC : Validate Power transfer phase", 1);
                 QiTestReultPowerTransfer.UpdateTestResult(TestResult.INCONCLUSIVE);
                 QiTestReultPowerTransfer.UpdateTestDesc("BSUT could not enter into Power Trasfer phase, Verify the setup and rerun.");
                 testobj.AddTest(QiTestReultPowerTransfer, true);
@@ -297,5 +279,36 @@
             statusMsgs.Add(requestedcoil);
             return new StatusMessage(statusMsgs, 3);
         }
+
+        /// <summary>
+        /// Grades the signature of the captured Challenge_Auth and adds the finding to testobj.
+        /// The result object is created here, so a run that never reaches the signature check
+        /// does not build it.
+        /// </summary>
+        private void AddChallengeAuthSignatureResult(QITestResult testobj, QIvalidationhelper qIvalidationhelper)
+        {
+            QITestResult QiTestResultChallengeAuthSignature = new QITestResult("TD 9_2_1_FWC : Validate Challenge_Auth Signature", 3);
+
+            AssersionMsg CHALLENGE_AUTHSign = qIvalidationhelper.FWassersionMsgs.Find(x => x.AuthPktType == Auth_Pkt_Type.Challenge_Auth);
+            // A missing Challenge_Auth assertion is graded Fail, not Inconclusive, because this
+            // method is only called once GET_CERTIFICATE has been found in the capture.
+            if (CHALLENGE_AUTHSign != null)
+            {
+                // Pass is given only for Auth_Status.Validated; every other status fails,
+                // and the status text is copied into the description.
+                if (CHALLENGE_AUTHSign.AuthStat == Auth_Status.Validated)
+                    QiTestResultChallengeAuthSignature.UpdateTestResult(TestResult.PASS);
+                else
+                    QiTestResultChallengeAuthSignature.UpdateTestResult(TestResult.FAIL);
+
+                QiTestResultChallengeAuthSignature.UpdateTestDesc(string.Format("Signature contained in Challenge_Auth is {0}", CHALLENGE_AUTHSign.AuthStat.ToString()));
+            }
+            else
+            {
+                QiTestResultChallengeAuthSignature.UpdateTestResult(TestResult.FAIL);
+                QiTestResultChallengeAuthSignature.UpdateTestDesc("Challenge_Auth signature was not found");
+            }
+            testobj.AddTest(QiTestResultChallengeAuthSignature, true);
+        }
     }
 }
